The scanned-record import changes saved settings too early and ignores a failed save. With no sheet loaded in the grid, or a missing folder, the user gets an error, yet the remembered subfolder choice has already changed. In the no-sheet case the commune's stored folder has been replaced too. If storing the folder fails, the transfer runs anyway and reports completion. Neither setting should change until all checks pass, and a failed save should stop the import with a clear error. An exception should not leave the progress bar showing, and a failed-items list that will not open should only produce a message giving its location.

The import does its work in one long handler, and the order of that work is the root of the problem. It shows the progress bar, prepares two columns, calls UpdateOwner, copies the chkDK choice into the global strSubFolder, and only then looks at the path box. The folder test comes next, then the delete and insert on PaperPath, and last of all the test that the grid has a data source. Two of the things it remembers are therefore written before the user has passed every check.

Take a concrete run. The path box holds D:\HoSoMoi, which exists, chkDK is unchecked, and no sheet has been loaded, so dataGridView1.DataSource is null. Under the present lines strSubFolder becomes "0", the commune's PaperPath row is deleted, a new row with SubFolder 0 and D:\HoSoMoi is inserted, and then the user is told to choose and preview the Excel file first. The message reads like a refusal, but the stored folder has already moved. GlobalDefining.strPaperPath, on the other hand, is only assigned after a transfer, so the global and the table can now disagree.

With the new order the same input reaches the data source test before anything is written for the folder. The user sees the same error text, the PaperPath row stays as it is, and strSubFolder keeps its earlier value. An empty path box or a folder that does not exist behaves likewise: today neither touches the row, but both still overwrite strSubFolder, and that stops.

The second weakness is that the result of the insert is collected in flagResult and never read. Suppose the insert comes back false while a sheet is loaded. Today the transfer routine runs regardless, strPaperPath is set to the new folder, and the completion message appears, although the commune has no row holding that folder. With the new lines the false result produces an error saying the folder was not saved and nothing was transferred, and the handler returns before the transfer routine is called.

I judge only the insert, not the delete. A commune imported for the first time has no row to delete, and I do not know whether DoSQL reports a statement that touches zero rows as true or false. Stopping on the delete could block every first import. An insert of one row has no such ambiguity. DoSQL probably returns true on success, which is how the flag variables here treat it by name, but that still has to be checked before relying on it.

Delete followed by insert is still not atomic. If the delete works and the insert fails, the old folder row is gone. I considered inserting first and clearing older rows afterwards, but that could clash with a key on MSXa and would create identical rows when the same folder is chosen again. A transaction would need more from ProcessData than the plain DoSQL calls made here. Telling the user and stopping is a sound step, and the next successful import writes the row again.

For structure, I split the handler by responsibility and leave the nesting of the checks alone. The three tests and their messages already come in a sensible order: empty path, missing folder, no data source. Turning them into guard clauses would rewrite message lines that need no change. Saving the folder becomes its own method returning a bool, called from the innermost branch where all three tests have succeeded. The chkDK block moves into that method as it stands, because the value it computes is used by the insert and the global it sets belongs to the same save.

That placement has one consequence I accept: strSubFolder is set just before the insert, so an insert failure still leaves the global holding the new choice. By then the checks have passed and the user has really made that choice, so presetting the radios from it next time is reasonable. The constructor comment currently says Load writes the value, with no condition attached, so it needs to say that only an import that passes its checks does so.

The column preparation stays ahead of the checks and runs every time, as now. Other screens may depend on SubFolder and CapLichSu being present once this form has run, and delaying the ALTER statements until a valid import would change that silently. UpdateOwner also keeps its place right after it. The promise I make is limited to the commune's folder row and the remembered subfolder choice; the column updates are not part of it.

The progress bar is hidden only by the last statement of the handler. An exception from a transfer routine skips that statement and leaves the bar on screen. Wrapping the calls in try and finally covers normal completion, the early return after a failed save, and any exception. I do not catch the exception there, so whatever handles it today still receives it.

The choice of transfer routine is a nested if on rbSoTo and the province code. I give it a method of its own with the same decisions: rbSoTo checked selects ChuyenTThongTinHSQBaoTonFile whatever the province; otherwise "91" selects ChuyenTThongTinGiayChungNhanMau01_03_91, and any other code selects ChuyenThongTinHSQ_all. For example, province "91" with rbSoTo checked still goes to the first of these. The branch that calls it then reads as save, transfer, report.

Opening the list of failed items comes after the transfer has finished and both result messages have been shown. If Windows has no program associated with .xls files, Process.Start can throw Win32Exception, and a completed import then ends in an unhandled error. The new method catches that one exception type and shows a warning with the full path of the file, so the user can open it some other way. When the file does not exist, nothing is opened and nothing extra is said, as today. System.ComponentModel is already imported, so no new using is needed.

Callers are unaffected. The main window checks fForm and obtains the form through JustOnly, and neither member changes. The handler keeps its name and signature, so its event hookup remains valid. I also leave a grid with a data source but no rows alone: it passes the check now and will keep doing so, because deciding whether an empty sheet is an error is a separate question.

Tests should pin the order of effects more than the layout. With an existing folder and no data source, the PaperPath row and strSubFolder must be unchanged after the error. With a loaded sheet and a successful save, exactly one row for the commune should hold the trimmed folder. A failed insert should show the new error, run no transfer and leave strPaperPath alone. Finally, an exception during a transfer must leave progressBar1 hidden and still reach the caller.

@@ -2,7 +2,8 @@
  * Imports scanned record information for the current commune from a chosen folder, as a form that
  * keeps a single instance. The constructor reads district and province data over ProcessData's
  * connection and presets the radio buttons from global settings. The Load handler tries to add two
- * nullable columns and stores the folder path in PaperPath. It then hands the rows shown in the
+ * nullable columns and then checks the folder and the grid. Only when they pass does it store the
+ * folder path in PaperPath, and only when that path is saved does it hand the rows shown in the
  * grid to one of three transfer routines, chosen by the radio buttons and the province code. The
  * remaining helpers double quotes for the SQL strings and test or parse numbers and dates.
  */
@@ -19,7 +20,7 @@
         #region Global Variables
         /// <summary>
         /// ProcessData holds the connection (oConnect) that the constructor opens and closes, and
-        /// it runs every SQL command in Load through DoSQL.
+        /// it runs the SQL commands of the import steps through DoSQL.
         /// </summary>
         LIS.Components.ProcessData ProcessData;
         string strSQL;
@@ -125,8 +126,9 @@
             {
                 rbChuaXacDinh.Checked = false; chkDK.Checked = true; rbSoTo.Checked = true;
             }
-            // Load writes strSubFolder as "0" or "1" from chkDK, so this block restores the last
-            // choice; an empty value or "0" selects rbChuaXacDinh.
+            // An import that passes its checks writes strSubFolder as "0" or "1" from chkDK, so
+            // this block restores the choice made then; an empty value or "0" selects
+            // rbChuaXacDinh.
             if (LIS.Components.GlobalDefining.strSubFolder != "" && LIS.Components.GlobalDefining.strSubFolder != "0")
             {
                 chkDK.Checked = true; rbChuaXacDinh.Checked = false;
@@ -146,6 +148,25 @@
         private void frmImportThongTinHoSoQuet_Load(object sender, EventArgs e)
         {
             progressBar1.Visible = true;
+            try
+            {
+                ThemCotHoSoQuet();
+                UpdateOwner();
+                KiemTraVaChuyenHoSoQuet();
+            }
+            finally
+            {
+                // Hidden on every way out, including an exception from a transfer routine.
+                progressBar1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to add SubFolder to PaperPath and CapLichSu to Paper, then fills the rows left
+        /// null. It runs on every Load, before any check of the user's input.
+        /// </summary>
+        private void ThemCotHoSoQuet()
+        {
             #region Them truong Subfolder HSQ trong PaperPath
             // Each command runs through DoSQL whether or not the column already exists. The update
             // after it fills rows left null, with SubFolder 1 here and CapLichSu 0 below.
@@ -165,7 +186,14 @@
             flagResutl2 = ProcessData.DoSQL(strSQL);
 
             #endregion
-            UpdateOwner();
+        }
+
+        /// <summary>
+        /// Stores the chosen folder for the current commune and remembers the chkDK choice. Returns
+        /// false, after an error message, when the new PaperPath row could not be inserted.
+        /// </summary>
+        private bool LuuThuMucHoSoQuet()
+        {
             // intSubFolder mirrors chkDK (1 when checked, 0 when not). It is saved with the path
             // in PaperPath and copied to the global strSubFolder, which the constructor reads the
             // next time the form opens.
@@ -180,48 +208,47 @@
                 intSubFolder = 1;
                 LIS.Components.GlobalDefining.strSubFolder = "1";
             }
+            #region Xoa bo thong tin noi luu hồ sơ quét của xã đang xử lý
+            // Deleting before inserting leaves one PaperPath row for this commune code, holding
+            // the new path. EscapeSql doubles any quotes in the code and the path. The result of
+            // the delete is not judged, since a first import has no row to delete.
+            strSQL = "Delete from PaperPath Where MSXa = '" + EscapeSql(GlobalDefining.strMaXa) + "'";
+            ProcessData.DoSQL(strSQL);
+            #endregion
+            #region Bo sung thong tin noi luu hồ sơ quét mới của xã đang xử lý
+            strSQL = "Insert into PaperPath(MSXa,SubFolder, PaperPath) Values('" + EscapeSql(GlobalDefining.strMaXa) + "', ";
+            strSQL = strSQL + intSubFolder + ", '" + EscapeSql(txtLink.Text.Trim()) + "')";
+            bool flagResult = ProcessData.DoSQL(strSQL);
+            #endregion
+            if (flagResult == false)
+            {
+                MessageBox.Show("Không lưu được thư mục hồ sơ quét vào cơ sở dữ liệu. Hồ sơ quét chưa được chuyển vào phần mềm !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return flagResult;
+        }
+
+        /// <summary>
+        /// Checks the path box, the folder and the grid, then saves the folder, transfers the rows
+        /// and reports the outcome. Nothing is written until the three checks pass.
+        /// </summary>
+        private void KiemTraVaChuyenHoSoQuet()
+        {
             // Work proceeds only when the path box is filled, names an existing folder, and the
             // grid has a data source. Each failing check ends in its own error message.
             if (txtLink.Text != "")
             {
                 if (System.IO.Directory.Exists(txtLink.Text))
                 {
-                    #region Xoa bo thong tin noi luu hồ sơ quét của xã đang xử lý
-                    // Deleting before inserting leaves one PaperPath row for this commune code,
-                    // holding the new path. EscapeSql doubles any quotes in the code and the path.
-                    strSQL = "Delete from PaperPath Where MSXa = '" + EscapeSql(GlobalDefining.strMaXa) + "'";
-                    bool flagResult;
-                    flagResult = ProcessData.DoSQL(strSQL);
-                    #endregion
-                    #region Bo sung thong tin noi luu hồ sơ quét mới của xã đang xử lý
-                    strSQL = "Insert into PaperPath(MSXa,SubFolder, PaperPath) Values('" + EscapeSql(GlobalDefining.strMaXa) + "', ";
-                    strSQL = strSQL + intSubFolder + ", '" + EscapeSql(txtLink.Text.Trim()) + "')";
-
-                    flagResult = ProcessData.DoSQL(strSQL);
-                    #endregion
                     #region Chuyen thong tin Hồ sơ quét vào phần mềm 
                     if (dataGridView1.DataSource != null)
                     {
-                        int intCountHSQ = 0;
-                        // With rbSoTo checked, ChuyenTThongTinHSQBaoTonFile runs. Otherwise
-                        // province "91" uses ChuyenTThongTinGiayChungNhanMau01_03_91 and every
-                        // other province uses ChuyenThongTinHSQ_all. Each returns the count of
-                        // records that could not be transferred.
-                        if (rbSoTo.Checked == false)
+                        // Without a saved folder the transfer does not start; the error message
+                        // has already been shown.
+                        if (LuuThuMucHoSoQuet() == false)
                         {
-                            if (LIS.Components.GlobalDefining.strMaTinh != "91")
-                            {
-                                intCountHSQ = ChuyenThongTinHSQ_all();
-                            }
-                            else
-                            {
-                                intCountHSQ = ChuyenTThongTinGiayChungNhanMau01_03_91();
-                            }
+                            return;
                         }
-                        else
-                        {
-                            intCountHSQ = ChuyenTThongTinHSQBaoTonFile();
-                        }
+                        int intCountHSQ = ChuyenTheoLuaChon();
                         GlobalDefining.strPaperPath = txtLink.Text.Trim();
                         // The completion message appears in every case, and a second message
                         // follows only when the failed count is above zero.
@@ -231,13 +258,7 @@
                         {
                             DialogResult resultNhacNho1 = MessageBox.Show("Có " + intCountHSQ + " Hồ sơ quét không chuyển vào được phần mềm MELLAZA."
                                                             , GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // The list of failed items is opened with its default program only if
-                            // that file exists in a subfolder, named after the commune code, under
-                            // the startup folder.
-                            if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\" + LIS.Components.GlobalDefining.strMaXa + "\\DSToThuaKhongVao.xls"))
-                            {
-                                System.Diagnostics.Process proNhacNho = System.Diagnostics.Process.Start(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\DSToThuaKhongVao.xls");
-                            }
+                            MoDanhSachKhongVao();
                         }
                     }
                     else
@@ -256,10 +277,51 @@
             {
                 MessageBox.Show("Vui lòng chọn thư mục lưu file Excel Hồ sơ quét Vilis2.0 !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            progressBar1.Visible = false;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// With rbSoTo checked, ChuyenTThongTinHSQBaoTonFile runs. Otherwise province "91" uses
+        /// ChuyenTThongTinGiayChungNhanMau01_03_91 and every other province uses
+        /// ChuyenThongTinHSQ_all. Each returns the count of records that could not be transferred.
+        /// </summary>
+        private int ChuyenTheoLuaChon()
+        {
+            if (rbSoTo.Checked)
+            {
+                return ChuyenTThongTinHSQBaoTonFile();
+            }
+            if (LIS.Components.GlobalDefining.strMaTinh == "91")
+            {
+                return ChuyenTThongTinGiayChungNhanMau01_03_91();
+            }
+            return ChuyenThongTinHSQ_all();
+        }
+
+        /// <summary>
+        /// Opens the list of failed items with its default program, if that file exists in a
+        /// subfolder, named after the commune code, under the startup folder. The transfer is
+        /// already over here, so a list that cannot be opened only brings a message.
+        /// </summary>
+        private void MoDanhSachKhongVao()
+        {
+            string strDanhSach = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\DSToThuaKhongVao.xls";
+            if (System.IO.File.Exists(strDanhSach) == false)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(strDanhSach);
+            }
+            catch (Win32Exception)
+            {
+                // Typically no program is associated with .xls files on this machine.
+                MessageBox.Show("Không mở được danh sách Hồ sơ quét không chuyển vào được. Vui lòng mở file:\n" + strDanhSach, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Used by LuuThuMucHoSoQuet for the commune code and the folder path.
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null yields an empty string.
         /// </summary>
